Each of the five ribbon commands carries its own copy of the code that turns an action's outcome into a Revit result. The copies agree today, but nothing keeps them in agreement, and the single call that distinguishes one command from another is buried in boilerplate. The rule for reporting success and failure should be stated once and apply to all five commands, so that each command contains only its own action. Class names, transaction and regeneration settings, the actions and their order, returned results and failure messages must stay as they are.

All five commands have an Execute of the same shape. It enters a try, performs the action, and returns Result.Succeeded. If an Exception is caught, it assigns e.Message to message and returns Result.Failed. The only part that differs is the action: one call in information, notification, webpage and contactusds, and two statements in UpdateAvailable. The rest is the same policy written out five times.

The copies have already drifted in spelling. Four of them use fully qualified names such as Autodesk.Revit.UI.Result, while notification writes Result and catches System.Exception. These forms mean the same thing, so there is no wrong result today. The weakness is that a reader has to compare five blocks to establish that, and anyone who changes how a failure is reported has to find and change all five. A missed one would compile without complaint.

I want the outcome rule to live in one place that a command cannot bypass by accident. An abstract base class, ribbonCommand, fits this well. It implements IExternalCommand, owns Execute with the try and the catch, and calls an abstract RunAction. Each command derives from it and overrides RunAction with its own statements. A new command that forgets to supply an action then fails to compile.

The other obvious route is a static helper that takes a delegate. Each command would keep its own Execute and pass a lambda to the helper. That removes the repeated catch blocks, but the long three-parameter signature would remain in every class, and each Execute would still have to remember to go through the helper. Since all five commands want exactly the same Execute, inheriting it is the more direct expression.

I also considered deriving notification from information, because both call ShowInformationLibrary. That would save one line and create a false dependency: the two ribbon entries happen to open the same window, but a later change to information would silently change notification too. I keep them as siblings, and the summary on notification that explains the shared call stays, now attached to its RunAction.

RunAction takes no parameters. None of the five actions reads commandData or elements, and message belongs to the reporting rule rather than to the action. Passing commandData through would suggest that the actions use it. If a later command needs the active document, the parameter can be added to the abstract method then, and the compiler will point at every override that has to follow.

The Transaction and Regeneration attributes stay on each concrete class. Moving them to the base would remove more repetition, but it would rest on how Revit looks attributes up on a derived type, which I would have to check first. Leaving them in place means that the declaration of each command still carries its own Manual settings, and I say so in the summary of the base class so that nobody omits them from a new command.

The results for a given outcome are the same under both forms. Suppose message arrives as an empty string and the help page opens normally from webpage: the present Execute returns Result.Succeeded and leaves message empty, and so does the inherited one. Suppose instead that showHelp throws an exception whose Message is "no browser". Today message becomes "no browser" and the return value is Result.Failed. With the shared Execute the exception leaves RunAction, reaches the one catch, and gives the same pair.

UpdateAvailable deserves separate attention because it has two steps. The Tracking object is constructed first and goToUrl.go runs second, so the constructor has already run if opening the address throws. Both statements move into RunAction in the same order, together with the comment that explains it. If the constructor itself throws, goToUrl.go is still not reached, and the command still returns Result.Failed with the constructor's message.

One small difference is worth knowing. At present the runtime compiles the action as part of Execute, so if a type used there cannot be loaded, the exception can arise before the try is entered and escape to Revit. With the action in its own method, that compilation happens when RunAction is called from inside the try. Such a load failure is then reported as Result.Failed with its message, which is what the catch was meant to do. Stack traces also gain one frame.

For existing users of these types, the class names, the namespace and the public Execute signature are unchanged, and every command is still an IExternalCommand through its base. The ribbon probably registers the commands by class name, so it should need no change. If some code enumerates every IExternalCommand type by reflection, it would now also find the abstract class, so that is worth a quick check. The base has to be public because a public class cannot derive from a less accessible one.

A test can pin the rule down without opening a window. A small subclass with an empty RunAction should return Result.Succeeded and leave message alone, and one that throws should return Result.Failed with the exception's message. Execute never reads commandData or elements, so null is enough for both. The real commands still need a click each in Revit. The comment at the head of the file also has to change, since it speaks of every Execute where there will be only one.

@@ -1,9 +1,10 @@
 /*
  * Defines five Revit external commands for ribbon buttons, each running one UI action. Two open
  * the information library, two open help pages through showHelp, and one creates a Tracking object
- * with ribbon-update details and then opens the download address. Every Execute returns
- * Result.Succeeded when its action returns normally. If the action throws, it copies the exception
- * message into Revit's message out-parameter and returns Result.Failed.
+ * with ribbon-update details and then opens the download address. The commands inherit one Execute
+ * from ribbonCommand and override only RunAction. Execute returns Result.Succeeded when the action
+ * returns normally. If the action throws, it copies the exception message into Revit's message
+ * out-parameter and returns Result.Failed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,85 +22,76 @@
 
 namespace InformationLibrary {
     /// <summary>
+    /// Base of the ribbon commands: runs the action and turns its outcome into a Revit result.
+    /// Each concrete command still declares its own Transaction and Regeneration attributes.
+    /// </summary>
+    public abstract class ribbonCommand : IExternalCommand {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
+            try {
+                RunAction();
+                return Result.Succeeded;
+            } catch (Exception e) {
+                message = e.Message;
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The command's own action. An exception thrown here makes the command fail.
+        /// </summary>
+        protected abstract void RunAction();
+    }
+
+    /// <summary>
     /// In Manual transaction mode Revit opens no transaction around Execute, so any model change
     /// made by these actions must start its own Transaction.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
-    public class information : Autodesk.Revit.UI.IExternalCommand {
-        public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements) {
-            try {
-                Zenvizo.vDesign.thisApp.ShowInformationLibrary();
-                return Autodesk.Revit.UI.Result.Succeeded;
-            } catch (Exception e) {
-                message = e.Message;
-                return Autodesk.Revit.UI.Result.Failed;
-            }
+    public class information : ribbonCommand {
+        protected override void RunAction() {
+            Zenvizo.vDesign.thisApp.ShowInformationLibrary();
         }
     }
 
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
-    public class notification : IExternalCommand {
+    public class notification : ribbonCommand {
         /// <summary>
         /// Runs the same call as information, so both ribbon entries open the information library.
         /// </summary>
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
-            try {
-                Zenvizo.vDesign.thisApp.ShowInformationLibrary();
-                return Result.Succeeded;
-            } catch (System.Exception e) {
-                message = e.Message;
-                return Result.Failed;
-            }
+        protected override void RunAction() {
+            Zenvizo.vDesign.thisApp.ShowInformationLibrary();
         }
     }
 
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
-    public class webpage : Autodesk.Revit.UI.IExternalCommand {
-        public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements) {
-            try {
-                // The second argument is false here, as in contactusds.
-                utilsNameSpace.help.help.showHelp(utilsNameSpace.config.DigitialURL, false);
-                return Autodesk.Revit.UI.Result.Succeeded;
-            } catch (Exception e) {
-                message = e.Message;
-                return Autodesk.Revit.UI.Result.Failed;
-            }
+    public class webpage : ribbonCommand {
+        protected override void RunAction() {
+            // The second argument is false here, as in contactusds.
+            utilsNameSpace.help.help.showHelp(utilsNameSpace.config.DigitialURL, false);
         }
     }
 
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
-    public class contactusds : Autodesk.Revit.UI.IExternalCommand {
-        public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements) {
-            try {
-                // The contact page address comes from configCommon.ContactUs, which is passed the
-                // isEMEA setting, so the region setting decides which page opens.
-                utilsNameSpace.help.help.showHelp(configCommon.ContactUs(configCommon.isEMEA), false);
-                return Autodesk.Revit.UI.Result.Succeeded;
-            } catch (Exception e) {
-                message = e.Message;
-                return Autodesk.Revit.UI.Result.Failed;
-            }
+    public class contactusds : ribbonCommand {
+        protected override void RunAction() {
+            // The contact page address comes from configCommon.ContactUs, which is passed the
+            // isEMEA setting, so the region setting decides which page opens.
+            utilsNameSpace.help.help.showHelp(configCommon.ContactUs(configCommon.isEMEA), false);
         }
     }
 
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
-    public class UpdateAvailable : Autodesk.Revit.UI.IExternalCommand {
-        public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements) {
-            try {
-                // The Tracking object is created before the browser is opened, so its constructor
-                // runs even if goToUrl.go then throws.
-                Tracking t = new Tracking("StartPage", "R", "Ribbon GetUpdate", "", "");
-                goToUrl.go(configCommon.downloadUrl);
-                return Autodesk.Revit.UI.Result.Succeeded;
-            } catch (Exception e) {
-                message = e.Message;
-                return Autodesk.Revit.UI.Result.Failed;
-            }
+    public class UpdateAvailable : ribbonCommand {
+        protected override void RunAction() {
+            // The Tracking object is created before the browser is opened, so its constructor
+            // runs even if goToUrl.go then throws.
+            Tracking t = new Tracking("StartPage", "R", "Ribbon GetUpdate", "", "");
+            goToUrl.go(configCommon.downloadUrl);
         }
     }
 }
